The environment page of the installer treats every visit as the first. If a user creates a new environment, moves on, comes back and moves on again with the same name, domain and time zone, the page asks for another new environment, so the service may end up with duplicates. A choice from the list can also be lost when the list is reloaded on return, and the first entry silently takes its place. Unchanged answers should lead to the environment already created, and the list should come back on the user's previous choice, or on the environment just created from the form.

The page has two routes through OnDeactivate. With IsExistingSelected false it builds an Environment from EnvironmentName, DomainName and the selected time zone; otherwise it takes the selected list entry. Either way the result goes onto the step and CreateEnvironment is called. Nothing in that sequence records that the form has already produced something, so the code cannot tell a first pass from a second one.

Take the name "Test", the domain "CORP" and the time zone "UTC". The first time the user moves on, a fresh Environment with those three values is handed to CreateEnvironment, which gives it an id from the service according to the comment there. If the user returns and moves on without touching the form, the present code constructs a second object with the same three values. That object has never been through the service, so the step probably has no way to see that it stands for the first one.

The list has a related weakness. OnActivate assigns a fresh result from GetEnvironments and then selects index 0 if nothing is selected. With entries "Dev", "Test" and "Live" and "Live" chosen, a reload that delivers new objects will probably clear the selection, because the old object is no longer among the items. The check then sees -1 and lands on "Dev". A user who only came back to look could install into the wrong environment without noticing.

Both problems have one cause: the page keeps no memory between visits. I want it to remember what it created from which answers, and to read the list selection before the reload so it can be restored afterwards. Everything needed for that is already in this control, so neither the step nor the service has to learn about navigation.

For the form I keep a dictionary from the three answers to the Environment created from them. A single remembered object would cover the plain back-and-forward case, but not a user who creates "Test", returns and creates "Stage", then returns and types "Test" again. With the dictionary, that third pass finds the first object. The key is a tuple of three strings, which compares by value and tolerates null members, so an empty form field causes no trouble in the lookup.

I deliberately key on the answers as typed and not on the properties of the created object. The service or the step may adjust those properties after creation, and a comparison against them could then miss even though the user changed nothing. The comparison is exact: "Test" and "test" are different answers, and so is the same name with another time zone. In those cases a new environment is built, which is what happens today and what a changed form ought to mean.

A reused environment still goes through step.Environment and CreateEnvironment. Skipping the call would be tempting, but the existing-environment route already hands that method an environment that exists, so it must be able to cope with one, and it may do other bookkeeping I should not bypass. What remains to be checked is that the id ends up on the object itself. If the step kept it elsewhere, the reused object would look new, and the outcome would be no better than now.

Remembering happens only after CreateEnvironment returns without throwing. If it throws, the catch block shows the message on EnvironmentName and returns false as before, and a retry builds a fresh object because nothing was stored. I store the entry before calling base.OnDeactivate, since that call may still refuse to move on. By then the environment has been created, and the next attempt must not create it again.

For the list, the entry to restore is read at the top of OnActivate. When an existing environment is in use, that is simply the selected item. When the form is in use and has already been accepted once, I prefer the environment it produced, so a user who then switches to the list finds the new environment selected there, provided the reloaded list contains it. If the form has produced nothing yet, the selected item is used in that mode too.

Finding the entry after the reload takes two attempts. The same object comes first, which matters if GetEnvironments returns the same instances: two entries could share name, domain and time zone, and a valid selection must not jump to the other one. Failing that, I look for an entry with the same three values. An id would be a sharper test, but these three are the properties this control already works with. Among indistinguishable duplicates in new objects the first one wins, a limit I accept.

I search the list box's own Items and not the Environments property. Environments is an IEnumerable, and a lazily evaluated one could produce different objects on each pass, so an object found there might not be one the list box holds. Items contains exactly what can be selected. In the example, "Live" is read before the reload, the new "Live" entry matches on its three values, and it is selected instead of "Dev".

The old fallback stays for everything else. On the first visit there is normally no selection and nothing remembered, so the first entry is chosen when there is one. The same happens when the remembered environment has disappeared from the list and the selection is gone. If loading throws, the comment in that block says the previous list is kept; the earlier entry is then still there and is simply selected again.

One case I leave alone is an environment that is deleted on the service while the installer is open. Its answers still lead to the remembered object. I could forget entries missing from the reloaded list, but a list that lags behind the service would then bring the duplicates back, which is the more likely annoyance. The public constructor keeps its signature, so the step provider that constructs the control with a new EnvironmentStep is unaffected.

A test should move on twice with the same form answers and assert that the step receives the same Environment object both times, then change only the time zone and assert that it receives a different one. It should also make the first CreateEnvironment throw and check that the retry gets a fresh object. For the list, it should return new but equal entries from GetEnvironments and check that the third stays selected, that a vanished choice falls back to the first, and that the environment created from the form is selected on return.

@@ -1,14 +1,17 @@
 /*
  * Lets the user either pick an existing environment from a list or describe a new one by name,
  * domain and time zone, and hands the result to the EnvironmentStep. OnActivate loads the list
- * from the step and preselects its first entry. OnDeactivate builds or reads the Environment,
- * stores it on the step and calls CreateEnvironment, refusing to move on if that throws. Each
+ * from the step and selects what the user had on the previous visit, or else the first entry.
+ * OnDeactivate builds or reads the Environment, stores it on the step and calls
+ * CreateEnvironment, refusing to move on if that throws. Environments created from the form are
+ * remembered, so that the same answers lead to the same Environment on a later visit. Each
  * property raises a change notification so that the registered bindings and the base class's
  * listeners follow it.
  */
 using System;
 using System.Collections.Generic;
 using Environment = Lorleno.Installer.Backend.Models.Environment;
+using EnvironmentAnswers = System.Tuple<string, string, string>;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// The environments created from the form so far, by the name, domain and time zone id
+        /// that the user gave for them.
+        /// </summary>
+        readonly Dictionary<EnvironmentAnswers, Environment> _createdEnvironments =
+            new Dictionary<EnvironmentAnswers, Environment>();
+
+        /// <summary>
+        /// The environment the form stood for when the step last accepted it, or null.
+        /// </summary>
+        Environment _lastFormEnvironment;
+
         public EnvironmentsStepControl(EnvironmentStep step)
             : base(step)
         {
@@ -113,15 +128,13 @@
         {
             var step = this.Step;
 
+            // Stays null when an existing environment is used.
+            EnvironmentAnswers answers = null;
             Environment environment;
             if (!IsExistingSelected)
             {
-                environment = new Environment()
-                {
-                    Name = EnvironmentName,
-                    DomainName = DomainName,
-                    TimeZoneId = ((TimeZoneInfo)Dispatcher.Invoke(() => _timeZonesComboBox.SelectedItem)).Id
-                };
+                answers = ReadAnswers();
+                environment = FindOrBuildEnvironment(answers);
             }
             else
             {
@@ -134,6 +147,7 @@
             try
             {
                 // A new environment gets its id from the service before the systems step reads it.
+                // One created on an earlier visit is handed over like an existing one.
                 step.CreateEnvironment();
             }
             catch (System.Exception ex)
@@ -143,11 +157,21 @@
                 return false;
             }
 
+            // Remembered even if the base class refuses to move on: it has been created by now.
+            if (answers != null)
+            {
+                _createdEnvironments[answers] = environment;
+                _lastFormEnvironment = environment;
+            }
+
             return base.OnDeactivate();
         }
 
         public override void OnActivate()
         {
+            // Loading the list again can drop the selection, so it is read beforehand.
+            var previous = GetPreviousEnvironment();
+
             try
             {
                 // On failure, Environments keeps its previous value and the error is attached to
@@ -159,11 +183,78 @@
                 SetValidationError("Environments", ex.Message);
             }
 
-            // Select first environment in the list
-            if (_environmentsListBox.SelectedIndex == -1 && Environments != null && Environments.Any())
+            // Select the previous environment, or else the first one in the list
+            if (!TrySelectEnvironment(previous)
+                && _environmentsListBox.SelectedIndex == -1 && Environments != null && Environments.Any())
             {
                 _environmentsListBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads name, domain and time zone id as they stand in the form.
+        /// </summary>
+        EnvironmentAnswers ReadAnswers()
+        {
+            var timeZone = (TimeZoneInfo)Dispatcher.Invoke(() => _timeZonesComboBox.SelectedItem);
+            return Tuple.Create(EnvironmentName, DomainName, timeZone.Id);
+        }
+
+        /// <summary>
+        /// Returns the environment already created from these answers, or a new one.
+        /// </summary>
+        Environment FindOrBuildEnvironment(EnvironmentAnswers answers)
+        {
+            Environment created;
+            if (_createdEnvironments.TryGetValue(answers, out created))
+            {
+                return created;
+            }
+
+            return new Environment()
+            {
+                Name = answers.Item1,
+                DomainName = answers.Item2,
+                TimeZoneId = answers.Item3
+            };
+        }
+
+        /// <summary>
+        /// Returns the environment to select after the list is loaded, or null if there is none.
+        /// </summary>
+        Environment GetPreviousEnvironment()
+        {
+            if (!IsExistingSelected && _lastFormEnvironment != null)
+            {
+                return _lastFormEnvironment;
+            }
+
+            return _environmentsListBox.SelectedItem as Environment;
+        }
+
+        /// <summary>
+        /// Selects the given environment in the list. Returns false if the list does not hold it.
+        /// </summary>
+        bool TrySelectEnvironment(Environment wanted)
+        {
+            if (wanted == null)
+            {
+                return false;
+            }
+
+            // The same object goes first, as several entries can share name, domain and time zone.
+            var entries = _environmentsListBox.Items.OfType<Environment>().ToList();
+            var match = entries.FirstOrDefault(x => ReferenceEquals(x, wanted))
+                ?? entries.FirstOrDefault(x => x.Name == wanted.Name
+                    && x.DomainName == wanted.DomainName
+                    && x.TimeZoneId == wanted.TimeZoneId);
+            if (match == null)
+            {
+                return false;
+            }
+
+            _environmentsListBox.SelectedItem = match;
+            return true;
         }
 
         void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
